The scheduling display texts can only be produced one value at a time. A weekly task that runs on several days, or a monthly one that covers several months or weekday occurrences, has no ready text, so each view has to order and join the pieces itself.

We want one readable string for a selection of weekdays (long or short names), months or occurrences. It should be in natural order, without duplicates, and empty for an empty selection. Values without a text are left out. Three or more neighbouring days or months should read as a range; occurrences are always listed singly. The week starts on Monday unless the caller chooses another day. Existing single-value texts stay as they are.

The class describes itself plainly: each method takes one value, switches on it and returns at once. That suits a combo box or a grid cell holding one enum value, but a recurring schedule is often a set. A task that runs on Monday, Wednesday and Friday has three weekdays, and nothing here turns those three into one piece of text.

The consequence is that any view wanting such a summary has to call the single-value method in a loop and decide on order, separator and duplicates for itself. Two views doing this will probably drift apart, one listing days as they were ticked and another sorting them. This class already owns the wording of each day and month, so the wording of several of them belongs here too.

There is also a small trap in joining by hand. The single-value methods for weekdays, occurrences and months end in an empty string for a value they do not know. If a caller joins Monday and a stray value such as (DayOfWeek)9 with a comma, the second text is empty and the result ends in a dangling separator. A shared routine can drop such values before anything is joined.

I therefore want four public methods, one each for long weekday names, short weekday names, occurrences and months. Each takes an IEnumerable of the enum and hands the existing single-value method to a common private routine as a delegate. The texts keep coming from the same lookups, so a list and a single value can never disagree about what a day is called. I give them plural names instead of overloading the singular ones, so passing a singular method as a delegate stays unambiguous.

The common routine walks a fixed display order and asks whether each position is selected, instead of sorting the selection. That one decision settles three matters. The result does not depend on the order in which the caller supplies values, a value given twice appears once because the selection goes into a HashSet, and a value outside the display order is never visited, so it contributes neither text nor separator.

Sorting by the numeric enum value would be shorter, but I do not want to lean on it. DayOfWeek starts at Sunday, which is the wrong start for many readers, and for MonthOfYear and WeekdayOccurrence it would make the display depend on how those enums happen to be numbered. Writing out the month order and the occurrence order costs some lines, yet it states the intent directly. For occurrences I put SecondToLast before Last, since that is how they fall within a month.

The start of the week is a real choice, so both weekday methods accept it as an optional argument with Monday as the default. Reading it from the current culture is tempting, but the texts come from LOC.TEXT, and the language chosen there need not match the thread culture. A view that knows better can pass Sunday. The week order is then computed by stepping seven days from that start, modulo seven, which works because DayOfWeek runs from 0 to 6.

Long selections need shortening, otherwise five working days or nine months overflow a column. I collapse neighbouring days or months into a range once the run reaches three. Two neighbours stay as a list, because a range over two entries saves nothing and makes the reader wonder whether something lies between them. The threshold is a named constant because it is a presentation rule someone may want to find.

Occurrences must not collapse. Fourth and SecondToLast sit next to each other in the display order, but they are not consecutive weeks: in a month with five Mondays they are the same Monday. A range running from Third to Last would claim something that is not well defined. The routine therefore takes a flag saying whether neighbouring entries may form a range, and the occurrence method passes false.

Take Friday, Monday, Wednesday and Tuesday, and suppose the short texts are Mon, Tue, Wed and Fri. Today four separate calls give four strings, and joining them in the given order yields "Fri, Mon, Wed, Tue". With the new routine the first run covers Monday to Wednesday, three entries long, and becomes "Mon - Wed"; Friday is a run of one; the result is "Mon - Wed, Fri".

Saturday and Sunday show the effect of the week start. With the default they are adjacent at the end of the week, a run of two, and read "Sat, Sun". If the caller passes Sunday as the first day, they stand at opposite ends and read "Sun, Sat". Ranges do not wrap around the end of the order, so November, December and January list January first and then the other two separately. I accept that, since wrapping would break the promise of natural order.

An empty selection leaves the list of parts empty, and String.Join then returns an empty string, in keeping with how the weekday and month methods treat a value without text. The separators are literals. Commas and hyphens probably read acceptably in the languages offered, and introducing new text entries would reach beyond this class; whether a translator wants control over them can be settled separately.

The descriptions at the top have to change along with this. It is no longer true that every method takes one value, nor that the class has no fields, because the two display orders are static readonly arrays. They are never modified and never handed out, so calls remain independent of one another. No text is stored either, so each lookup is still made at call time and a switch of language keeps taking effect.

Tests should pin down the run boundary, with two neighbours listed and three collapsed, and a gap that splits a selection into a range and a single day. They should also cover shuffled and repeated input, an unnamed value beside a named one, the empty selection, all seven days, and both week starts for a weekend. For occurrences, all six selected together should give six separate entries with Last at the end. Comparing against strings built from the singular methods keeps these tests independent of the active language.

@@ -1,21 +1,54 @@
 /*
  * Turns scheduling-related enum values into display strings, mostly by casting a fixed integer to
- * LOC.ID and passing it to LOC.TEXT. Each method takes one value, switches on it and returns at
- * once. The class holds no state, so the methods can be called in any order. Values without a case
- * are handled in one of three ways. Nine methods return an empty string, TaskStatus and
- * TaskLastRunResult fall back to a fixed looked-up text, and Frequency in the recurrence view,
- * OperationType, OperationStatus, LogSource and LogLevel throw.
+ * LOC.ID and passing it to LOC.TEXT. Most methods take one value, switch on it and return at once.
+ * Four methods take a selection of weekdays, occurrences or months and join the texts of its
+ * members into one string. The class holds no mutable state, so the methods can be called in any
+ * order. Single values without a case are handled in one of three ways. Nine methods return an
+ * empty string, TaskStatus and TaskLastRunResult fall back to a fixed looked-up text, and Frequency
+ * in the recurrence view, OperationType, OperationStatus, LogSource and LogLevel throw. The
+ * selection methods leave values without a text out of the result.
  */
 using Renraro.Localization;
 using Renraro.Scheduling;
 using System;
+using System.Collections.Generic;
 
 namespace Renraro.Scheduling {
     /// <summary>
-    /// The class is static with no fields, and nothing is cached here: every call performs a fresh
-    /// LOC.TEXT lookup.
+    /// The class is static, and its only fields are fixed display orders. No text is cached here:
+    /// texts are looked up through LOC.TEXT again on every call.
     /// </summary>
     public static class TaskLocalization {
+        /// <summary>
+        /// Neighbouring days or months are shown as a range from this many entries on. Shorter runs
+        /// are listed one by one.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
+        private static readonly MonthOfYear[] MonthDisplayOrder = {
+            MonthOfYear.January,
+            MonthOfYear.February,
+            MonthOfYear.March,
+            MonthOfYear.April,
+            MonthOfYear.May,
+            MonthOfYear.June,
+            MonthOfYear.July,
+            MonthOfYear.August,
+            MonthOfYear.September,
+            MonthOfYear.October,
+            MonthOfYear.November,
+            MonthOfYear.December
+        };
+
+        private static readonly WeekdayOccurrence[] OccurrenceDisplayOrder = {
+            WeekdayOccurrence.First,
+            WeekdayOccurrence.Second,
+            WeekdayOccurrence.Third,
+            WeekdayOccurrence.Fourth,
+            WeekdayOccurrence.SecondToLast,
+            WeekdayOccurrence.Last
+        };
+
         /// <summary>
         /// For every mode but Debug the result is an empty string, which adds nothing when
         /// concatenated. For Debug, a looked-up text "X" comes back as "(X)".
@@ -117,6 +150,15 @@
         }
 
         /// <summary>
+        /// Joins the texts of all selected days in week order, beginning with firstDayOfWeek. Three
+        /// or more neighbouring days become a range, which never wraps around the end of the week.
+        /// An empty selection gives "".
+        /// </summary>
+        public static string DaysOfWeekToText(IEnumerable<DayOfWeek> daysOfWeek, DayOfWeek firstDayOfWeek = DayOfWeek.Monday) {
+            return SelectionToText(daysOfWeek, GetWeekDisplayOrder(firstDayOfWeek), DayOfWeekToText, true);
+        }
+
+        /// <summary>
         /// Mirrors DayOfWeekToText but gives each day a separate lookup of its own. Its empty
         /// fallback likewise applies only to values outside 0 to 6.
         /// </summary>
@@ -141,6 +183,13 @@
         }
 
         /// <summary>
+        /// Works like DaysOfWeekToText but uses the short day texts, for example in grid columns.
+        /// </summary>
+        public static string DaysOfWeekToShortText(IEnumerable<DayOfWeek> daysOfWeek, DayOfWeek firstDayOfWeek = DayOfWeek.Monday) {
+            return SelectionToText(daysOfWeek, GetWeekDisplayOrder(firstDayOfWeek), DayOfWeekToShortText, true);
+        }
+
+        /// <summary>
         /// Only the six listed occurrences have text. Anything else gives an empty string.
         /// </summary>
         public static string WeekdayOccurrenceToText(WeekdayOccurrence occurrence) {
@@ -161,6 +210,14 @@
                     return LOC.TEXT(LOC.ID.TaskLocalization_SecondTolast);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists every selected occurrence on its own. Ranges are not used, because Fourth and
+        /// SecondToLast can be the same day and so do not follow each other like days or months.
+        /// </summary>
+        public static string WeekdayOccurrencesToText(IEnumerable<WeekdayOccurrence> occurrences) {
+            return SelectionToText(occurrences, OccurrenceDisplayOrder, WeekdayOccurrenceToText, false);
         }
 
         /// <summary>
@@ -194,6 +251,14 @@
                     return LOC.TEXT((LOC.ID)1943);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Joins the texts of all selected months in calendar order. Three or more neighbouring
+        /// months become a range, which never runs from December into January.
+        /// </summary>
+        public static string MonthsOfYearToText(IEnumerable<MonthOfYear> months) {
+            return SelectionToText(months, MonthDisplayOrder, MonthOfYearToText, true);
         }
 
         /// <summary>
@@ -406,5 +471,48 @@
             }
             throw new Exception(String.Format("Unknown {0} '{1}'", nameof(LogLevel), logLevel));
         }
+
+        /// <summary>
+        /// Returns the seven days of a week that begins with the given day.
+        /// </summary>
+        private static DayOfWeek[] GetWeekDisplayOrder(DayOfWeek firstDayOfWeek) {
+            var result = new DayOfWeek[7];
+            for (var i = 0; i < result.Length; i++) {
+                result[i] = (DayOfWeek)(((int)firstDayOfWeek + i) % result.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks displayOrder and collects the text of every selected value. Duplicates therefore
+        /// count once, and values missing from displayOrder are left out.
+        /// </summary>
+        private static string SelectionToText<T>(IEnumerable<T> selection, T[] displayOrder, Func<T, string> toText, bool useRanges) {
+            var selected = new HashSet<T>(selection);
+            var parts = new List<string>();
+            var index = 0;
+            while (index < displayOrder.Length) {
+                if (!selected.Contains(displayOrder[index])) {
+                    index++;
+                    continue;
+                }
+
+                // After this loop the run covers the positions from runStart to index - 1.
+                var runStart = index;
+                while (index < displayOrder.Length && selected.Contains(displayOrder[index])) {
+                    index++;
+                }
+
+                if (useRanges && index - runStart >= MinimumRangeLength) {
+                    parts.Add(toText(displayOrder[runStart]) + " - " + toText(displayOrder[index - 1]));
+                    continue;
+                }
+
+                for (var i = runStart; i < index; i++) {
+                    parts.Add(toText(displayOrder[i]));
+                }
+            }
+            return String.Join(", ", parts);
+        }
     }
 }
